A single unusable DLL in the Plugins folder currently aborts the whole plugin scan, so the healthy plugins beside it never load. A plugin whose own loading fails has the opposite problem: it is marked as not loaded and the reason is lost. Please make the scan carry on past a file it cannot turn into a plugin. Callers should be able to learn, both as it happens and afterwards, which file failed, which plugin it was if known, and what the error was. Loading order and results for healthy plugins must stay as they are.

There are two kinds of failure here, and the present code treats them in opposite ways, neither of them helpful. In the scan loop, the call to GetPlugin stands bare, so whatever it throws leaves LoadPlugins at once. In LoadPlugin, an exception from a plugin's Load is caught without even a variable, UnLoad is attempted, and IsLoaded is set to false. The first case is too loud and the second is silent about the cause.

The first one is easy to hit. GetPlugin calls Assembly.LoadFrom and then GetExportedTypes, and its comment says outright that an exception there stops LoadPlugins. The search pattern is "*plugin*.dll", which says nothing about whether a file is a managed assembly. A native helper library that a plugin ships with, or an assembly with a missing dependency, is enough.

Take a folder with APlugin.dll, which is fine, and BrokenPlugin.dll, which is a text file with the wrong extension. Today LoadFrom raises BadImageFormatException for the second, the loop is abandoned, and since loading probably only starts once every file has been examined, APlugin is not loaded either. With the new lines the exception is caught for that one file, a failure is stored with the path of BrokenPlugin.dll, a null plugin name and the BadImageFormatException, and the loop moves on, so APlugin loads normally.

Now take a plugin named "Export" whose Load throws InvalidOperationException. Today it is registered with IsLoaded false, and nobody can find out why. Afterwards it is still registered with IsLoaded false and UnLoad is still attempted, but there is also a failure with its file, the name "Export" and that very exception. The registry therefore tells the same story as before, and the failure record supplies the missing half.

The obvious home for the error would be PluginCollectionItem, since it already carries IsLoaded. I decide against it because an item is constructed from a plugin instance and a file name, and a file that never yields an instance has nothing to put there. Adding half-empty items to m_plugins would also surprise anyone who reads Plugin.Name from each entry. A separate small type, PluginLoadFailure, covers both kinds without disturbing the existing array.

I offer the information in two forms because the consumers differ. The main window already subscribes to LoadPluginName to show the current plugin in its status line, so a matching LoadPluginFailed event suits that style and follows the same delegate pattern. Code that only wants to look once the scan is over can read LoadFailures, which returns a copy just as Plugins does. Neither form requires existing callers to change, although a caller that relied on LoadPlugins throwing for a bad file no longer gets that exception.

The catch belongs in the loop and not inside GetPlugin. If GetPlugin swallowed the error and returned null, an unusable file would look the same as a perfectly good assembly that simply has no plugin in it, and the null check after the call already gives that second case its own meaning: skip quietly. Keeping the exception travelling up to the loop preserves the distinction, and only the comment in GetPlugin has to be corrected.

GetPlugin probably creates the instance through reflection, in which case an exception from a plugin's constructor arrives wrapped in TargetInvocationException. The wrapper's message is generic and of little use in a report, so I handle that type first and record its InnerException, falling back to the wrapper if there is none. Everything else is recorded as it comes. I catch Exception broadly because the possible errors from foreign assemblies are too varied to enumerate, and the existing handler around Load is equally broad.

In LoadPlugin I read the name into a local before announcing the plugin. The failure path runs after a failed Load and an attempted UnLoad, and asking a plugin in that state for its Name again could throw from inside the catch block and stop the remaining plugins. The failure is recorded only after IsLoaded has been set to false, so a handler that looks at Plugins sees the settled state. An exception thrown by a subscriber itself is not swallowed, in line with the LoadPluginName call, which also sits outside the try.

All of this state is static, so a second LoadPlugins call needs a rule. Files are read afresh on every scan, so failures without a plugin name are dropped at the start; otherwise a bad file would appear twice, or remain listed after being repaired. Failures with a name stay, because that plugin is already registered and is probably skipped on a later scan, so its old error is still the correct explanation. A plugin that returns null as its name would lose its record on a rescan, which I accept as too odd to deserve a further field. The clearing happens before the folder is searched, so it also applies if the folder has since disappeared.

The existing test expects the plugins D, C, A, B, E in that order, all of them loaded. Nothing here touches that path, since the new code in the loop acts only when GetPlugin throws, and the registration, the name announcement and the Load call keep their sequence.

New tests should place an invalid DLL next to good plugins and check that the good ones load and that LoadFailures holds one entry with the right path, a null PluginName and a BadImageFormatException. A second should use a plugin whose Load throws and check the name, the same exception instance, and that the event fires once with IsLoaded already false. A third should use a throwing constructor and expect the inner exception, and a fourth should scan twice and find the bad file listed only once. Because the class is static, those tests must take care over state left behind by one another.

@@ -23,6 +23,35 @@
         /// </summary>
         public static event LoadPluginEventHandler LoadPluginName;
 
+        public delegate void LoadPluginFailedEventHandler(PluginLoadFailure failure);
+        /// <summary>
+        /// Raised for each file that could not be turned into a plugin and for each plugin whose
+        /// Load threw, in the latter case after UnLoad was attempted.
+        /// </summary>
+        public static event LoadPluginFailedEventHandler LoadPluginFailed;
+
+        /// <summary>
+        /// Tells which plugin file failed and why.
+        /// </summary>
+        public class PluginLoadFailure
+        {
+            public PluginLoadFailure(string fileName, string pluginName, Exception error)
+            {
+                FileName = fileName;
+                PluginName = pluginName;
+                Error = error;
+            }
+
+            public string FileName { get; private set; }
+
+            /// <summary>
+            /// Null when no plugin could be created from the file.
+            /// </summary>
+            public string PluginName { get; private set; }
+
+            public Exception Error { get; private set; }
+        }
+
 
         #region private
 
@@ -31,6 +60,10 @@
         /// them apart.
         /// </summary>
         private static List<PluginCollectionItem> m_plugins = new List<PluginCollectionItem>();
+        /// <summary>
+        /// Holds the failures in the order they occurred.
+        /// </summary>
+        private static List<PluginLoadFailure> m_failures = new List<PluginLoadFailure>();
         private static AppDomain m_currentDomain;
 
         #endregion
@@ -61,8 +94,17 @@
         /// </summary>
         public static PluginCollectionItem[] Plugins { get { return m_plugins.ToArray(); } }
 
+        /// <summary>
+        /// Returns a copy of the failures recorded so far.
+        /// </summary>
+        public static PluginLoadFailure[] LoadFailures { get { return m_failures.ToArray(); } }
+
         public static void LoadPlugins(IApplication application)
         {
+            // Every file is read again, so failures of mere files are outdated. A plugin whose Load
+            // threw stays registered and is not tried again, so its failure is kept.
+            m_failures.RemoveAll(failure => failure.PluginName == null);
+
             var path = AppDomain.CurrentDomain.BaseDirectory + "Plugins";
             string[] files = new string[0];
             string pattern = "*plugin*.dll";
@@ -81,7 +123,24 @@
 
             foreach (var f in files)
             {
-                IPlugin plugin = GetPlugin(f);
+                IPlugin plugin;
+
+                // A file that cannot be used is recorded and must not stop the others.
+                try
+                {
+                    plugin = GetPlugin(f);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // The plugin's constructor threw; its own exception is the useful one.
+                    AddFailure(f, null, ex.InnerException ?? ex);
+                    continue;
+                }
+                catch (Exception ex)
+                {
+                    AddFailure(f, null, ex);
+                    continue;
+                }
 
                 if (plugin != null)
                 {
@@ -128,14 +187,16 @@
                 PluginCollectionItem pci = new PluginCollectionItem(plugin, filename);
                 m_plugins.Add(pci);
 
-                OnPluginLoad(plugin.Name);
+                // Read once, so that a plugin in a failed state is not asked for its name again.
+                string name = plugin.Name;
+                OnPluginLoad(name);
 
                 try
                 {
                     plugin.Load(application);
                     pci.IsLoaded = true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // After a failed Load, UnLoad is attempted and any exception from it is
                     // ignored.
@@ -145,14 +206,15 @@
                     }
                     catch { }
                     pci.IsLoaded = false;
+                    AddFailure(filename, name, ex);
                 }
             }
         }
 
         private static IPlugin GetPlugin(string filename)
         {
-            // An exception from loading the file or listing its types is not caught here and stops
-            // LoadPlugins.
+            // An exception from loading the file or listing its types is not caught here;
+            // LoadPlugins records it and goes on with the next file.
             Type[] types = Assembly.LoadFrom(filename).GetExportedTypes();
 
             foreach (var t in types)
@@ -184,6 +246,15 @@
                 LoadPluginName(name);
         }
 
+        private static void AddFailure(string filename, string pluginName, Exception error)
+        {
+            PluginLoadFailure failure = new PluginLoadFailure(filename, pluginName, error);
+            m_failures.Add(failure);
+
+            if (LoadPluginFailed != null)
+                LoadPluginFailed(failure);
+        }
+
         private static bool PluginLoaded(string name)
         {
             foreach (var pci in m_plugins)
